Reading many tag values in one batch is the fast path, but its test checks no individual entry past the fiftieth. Entries there could be swapped or carry another tag's value unnoticed. The tests should pin order and values there too, so batching can be tuned safely.

The batch read exists for speed: one call fetches 61 values instead of 61 separate calls. The present test confirms the count and then looks at a handful of entries, at indexes 7, 10, 18 and 40. All of those lie in the first fifty. The service probably splits a long request at about that size, so the part most likely to go wrong when somebody tunes the batching, the joining of the later piece onto the first, is covered by the count alone.

A timing check would be the obvious way to guard a fast path, but on a loopback stand-in it would be flaky and say little. What a faster implementation can realistically break is the pairing of entries with tags, so I pin that instead. The existing test gains a comparison of every PNO with the requested tags. That alone does not show that the value beside a PNO is right, so I also want known values past the split. Asking for the same tags in descending order gets them there using only readings the file already relies on, with no new assumption about what the drive holds.

Suppose the last eleven entries came back reversed. The count is still 61 and the entries at 7, 10, 18 and 40 are untouched, so the present checks pass. With the PNO comparison, index 50 is expected to be tag 3050 but holds 3060, and the test fails. In the descending request, index 50 is tag 3010 and must read "T1", and index 53 is tag 3007 and must read "4". If values slipped by one slot while the PNOs stayed put, these would very likely catch it.

The descending case also moves tag 3040 to index 20 and the invalid tag 3018 to index 42, so an invalid entry still has to keep its slot ahead of the split. The full comparison does require an invalid entry to carry its PNO. The batch against an address with no drive already expects that, though for a single bad tag among good ones it still has to be confirmed by a run. No existing check is relaxed.

@@ -81,12 +81,30 @@
             var values = this.service.GetParameterValueInfos(this.ip, tags).ParameterList;
 
             Assert.Equal(61, values.Count);
+            // The single entries checked below all lie in the first fifty, so compare every PNO.
+            Assert.Equal(tags, values.Select(p => p.PNO));
             Assert.Equal("4", values[7].Value);
             Assert.Equal("4.000000", values[40].Value);
             // Tag 3018 is invalid but keeps its slot, so the entries after it do not shift.
             Assert.False(values[18].ValidTag);
             // Index 10 is tag 3010, which reads as the enum text "T1" rather than a number.
             Assert.Equal("T1", values[10].Value);
+        }
+
+        [Fact]
+        public void BatchValuesPastTheFiftiethBelongToTheirTags()
+        {
+            // The same 61 tags in descending order, 3060 down to 3000, so list index i holds tag
+            // 3060 - i. Tags 3010 and 3007, whose values are known, then fall past the fiftieth.
+            List<long> tags = Enumerable.Range(3000, 61).Select(t => (long)t).Reverse().ToList();
+
+            var values = this.service.GetParameterValueInfos(this.ip, tags).ParameterList;
+
+            Assert.Equal(tags, values.Select(p => p.PNO));
+            Assert.Equal("4.000000", values[20].Value);
+            Assert.False(values[42].ValidTag);
+            Assert.Equal("T1", values[50].Value);
+            Assert.Equal("4", values[53].Value);
         }
 
         [Fact]
